Several enums in LanraRix.Application are converted to and from their Autodesk types by bare casts, and nothing protects that. A value Autodesk has but we do not mirror, such as ColorMethod.ByAci, turns into an undefined member. BooleanAction and IntersectType are numbered only by position, so a cast gets its meaning right by chance.

There should be one checked, name-based way to convert each mirrored enum in both directions, and it should include BooleanAction and IntersectType. A value with no counterpart should fail loudly instead of travelling on silently. The enum values must not change.

The file holds the enums LanraRix exposes in place of the Autodesk ones. Five of them take their member values straight from the Autodesk type through the aliases: ColorMethod, OffsetCurveExtensionType, OpenMode, PolyMeshType and Vertex3dType. SubentityType does the same for Null, Face, Edge and Vertex. The header comment promises that a cast to or from the Autodesk type keeps the meaning for those members. That promise only holds one way. A LanraRix value cast to the Autodesk type lands on a real member. An Autodesk value cast back can land on a number that names nothing here, because these enums mirror only part of their Autodesk counterparts. ColorMethod is the clearest case. It declares only ByLayer, ByBlock and ByColor, while AutoCAD colours can also carry methods like ByAci. Casting such a colour's method into ColorMethod gives a value that matches none of the three members. A switch over it falls through, and its ToString prints a bare number.

BooleanAction and IntersectType are worse off, because they have no Autodesk link at all. BooleanAction is Union, Intersect, Subtract, numbered 0 to 2 by position. Its doc comment says only that NorreLia.Application.BooleanAction copies these numbers. IntersectType is OnBoth, Extend1st, Extend2nd, ExtendBoth, numbered 0 to 3 by position. Code that needs ACDD.BooleanOperationType for a solid boolean, or ACDD.Intersect for an intersection query, has two choices today. It can cast and trust that the positions happen to line up, or it can write its own switch. Either way the knowledge lives outside this file, which is the one place that defines the mapping.

Callers already lean on a generic conversion. The mesh wrapper reads its PolyMeshType with Reference.PolyMeshType.As<LanraRix.Application.PolyMeshType>(). That helper probably works by number, so it inherits the same blind spot. I do not want to change it or its result here. The goal is to offer a checked path next to it, not to reroute existing callers.

My plan is a static class of extension methods in LanraRix.Application, placed after Visibility. It gets a ToAcad overload for each mirrored LanraRix enum and a ToLanraRix overload for each Autodesk enum. Overloading by parameter type works in both directions, since every Autodesk enum is a distinct type. Callers then write action.ToAcad() or mode.ToLanraRix() without naming target types.

For the five enums whose members read their values from Autodesk, plus SubentityType, the numbers are already tied, so a name table would only repeat the initialisers. One private generic helper, Map, is enough. It reads the source value as its underlying integral type, rebuilds it as the target enum with Enum.ToObject, and asks Enum.IsDefined whether the result is a declared member. If it is not, the helper throws ArgumentOutOfRangeException with the parameter name, the offending value, and the source and target type names. Otherwise it returns the rebuilt value. Going through Enum.GetUnderlyingType keeps it correct if an Autodesk enum uses a narrower base type than int. I use System.Convert.ChangeType fully qualified, so a type called Convert elsewhere in LanraRix cannot shadow it.

BooleanAction and IntersectType get explicit switches by name instead. Union maps to BoolUnite, Intersect to BoolIntersect and Subtract to BoolSubtract. OnBoth maps to OnBothOperands, Extend1st to ExtendThis, Extend2nd to ExtendArgument and ExtendBoth to ExtendBoth. The reverse switches mirror these, and each switch's default case throws the same exception type. I considered running these two through Map as well, since the positions may well coincide. That would make the answer depend on an accident of ordering, and it is exactly what the header warns about. Inserting a member into a position-numbered enum shifts every value after it, so a switch by name survives such an insertion and a numeric map does not.

The other option the file itself suggests is to rewrite BooleanAction and IntersectType so their values come from the Autodesk enums, as ColorMethod does. I am ruling that out. The doc comment states that NorreLia.Application.BooleanAction copies these numbers, and data or the other assembly may depend on them. The task also asks that no value change. Converting by name leaves every number where it is.

SubentityType needs some care. MlineCache and Class are the plain literals 4 and 5, not read from ACDD.SubentityType. Through Map they convert only if ACDD.SubentityType defines 4 and 5. If it does not, the call throws instead of producing an undefined Autodesk value. I think that is correct, and I extend the doc comment on those two members to say so. Going the other way, an Autodesk value of 4 or 5, if one exists, becomes MlineCache or Class, because those numbers are declared here.

Two examples. Take a colour whose Autodesk method is ByAci. Today a cast into LanraRix.Application.ColorMethod gives a value outside ByLayer, ByBlock and ByColor, and nothing notices. With the new ToLanraRix, Enum.IsDefined rejects it, and the caller gets an ArgumentOutOfRangeException whose message names ColorMethod and the Autodesk ColorMethod type. Now take BooleanAction.Subtract, which is 2. Today a caller needing a BooleanOperationType must cast the 2 and hope. With ToAcad it gets BoolSubtract by name, whatever number Autodesk gives that member.

Several comments need updating. The header keeps its statements about casting and position numbering, which stay true. It gains a sentence that the new class converts the Autodesk-backed enums plus BooleanAction and IntersectType, and throws for a value with no counterpart. The BooleanAction summary gains a note that its numbers are unrelated to BooleanOperationType and that conversion goes by name. The ColorMethod summary says that Autodesk methods it does not declare are rejected on the way back. The IntersectType summary lists its Autodesk counterparts. I also add using System for Enum, Type members and ArgumentOutOfRangeException.

Nothing existing changes behaviour. No enum gets a new value or member, no name changes, and DimensionTextVerticalMode, PolyMeshType and the rest keep exactly what they expose now. So the VerticalMode property and the mesh's As call compile and return the same results. ColorName, Visibility, DraftMode and the dimension enums have no Autodesk counterpart here, so they stay out of the new class.

A test should round-trip every declared member of each mirrored enum through ToAcad and ToLanraRix and expect the same member back. It should check each BooleanAction and IntersectType member against its named Autodesk member in both directions. It should confirm that an undefined value throws ArgumentOutOfRangeException: (BooleanAction)7, and an Autodesk ColorMethod such as ByAci through ToLanraRix. It should also check the current behaviour of SubentityType.MlineCache and Class against the Autodesk enum, so that whichever way that goes is pinned down.

@@ -4,8 +4,11 @@
  * Vertex3dType and most of SubentityType take each member value straight from the matching
  * Autodesk type through the aliases above, so a cast to or from that type keeps the meaning for
  * those members. The other enums are numbered by position or by literals of their own. Inserting a
- * member into a position-numbered enum shifts every value after it.
+ * member into a position-numbered enum shifts every value after it. AcadEnumConversions converts
+ * each Autodesk-backed enum, plus BooleanAction and IntersectType by member name, to and from its
+ * Autodesk counterpart and throws ArgumentOutOfRangeException for a value with no counterpart.
  */
+using System;
 using AcDettail = Autodesk.AutoCAD;
 using ACDD = Autodesk.AutoCAD.DatabaseServices;
 using acMath = Autodesk.AutoCAD.Geometry;
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// Number order here sets the values that NorreLia.Application.BooleanAction copies.
+    /// These numbers are unrelated to ACDD.BooleanOperationType; AcadEnumConversions maps the
+    /// two by member name.
     /// </summary>
     public enum BooleanAction
     {
@@ -23,7 +28,8 @@
     }
     /// <summary>
     /// Each value is AutoCAD's own ColorMethod value, so casting between this enum and
-    /// AcDettail.Colors.ColorMethod needs no lookup table.
+    /// AcDettail.Colors.ColorMethod needs no lookup table. Autodesk methods not declared here are
+    /// rejected by AcadEnumConversions.ToLanraRix rather than becoming undefined values.
     /// </summary>
     public enum ColorMethod
     {
@@ -72,7 +78,9 @@
         OverSecondLine = 4
     }
     /// <summary>
-    /// Position sets the value, OnBoth 0 through ExtendBoth 3.
+    /// Position sets the value, OnBoth 0 through ExtendBoth 3. AcadEnumConversions maps OnBoth,
+    /// Extend1st, Extend2nd and ExtendBoth by name to ACDD.Intersect OnBothOperands, ExtendThis,
+    /// ExtendArgument and ExtendBoth.
     /// </summary>
     public enum IntersectType
     {
@@ -105,7 +113,8 @@
         Vertex = ACDD.SubentityType.Vertex,
         /// <summary>
         /// MlineCache and Class are plain literals 4 and 5, not read from ACDD.SubentityType like
-        /// the four members above.
+        /// the four members above. AcadEnumConversions converts them only if ACDD.SubentityType
+        /// defines the same numbers, and throws otherwise.
         /// </summary>
         MlineCache = 4,
         Class = 5
@@ -123,6 +132,116 @@
         /// </summary>
         Unknown, Visible, Hidden
     }
+    /// <summary>
+    /// Checked conversions between the enums above and their Autodesk counterparts. Every method
+    /// throws ArgumentOutOfRangeException for a value that has no counterpart.
+    /// </summary>
+    public static class AcadEnumConversions
+    {
+        public static ACDD.BooleanOperationType ToAcad(this BooleanAction action)
+        {
+            switch (action)
+            {
+                case BooleanAction.Union: return ACDD.BooleanOperationType.BoolUnite;
+                case BooleanAction.Intersect: return ACDD.BooleanOperationType.BoolIntersect;
+                case BooleanAction.Subtract: return ACDD.BooleanOperationType.BoolSubtract;
+                default: throw new ArgumentOutOfRangeException("action", action, "BooleanAction value has no BooleanOperationType counterpart.");
+            }
+        }
+        public static BooleanAction ToLanraRix(this ACDD.BooleanOperationType type)
+        {
+            switch (type)
+            {
+                case ACDD.BooleanOperationType.BoolUnite: return BooleanAction.Union;
+                case ACDD.BooleanOperationType.BoolIntersect: return BooleanAction.Intersect;
+                case ACDD.BooleanOperationType.BoolSubtract: return BooleanAction.Subtract;
+                default: throw new ArgumentOutOfRangeException("type", type, "BooleanOperationType value has no BooleanAction counterpart.");
+            }
+        }
+        public static ACDD.Intersect ToAcad(this IntersectType type)
+        {
+            switch (type)
+            {
+                case IntersectType.OnBoth: return ACDD.Intersect.OnBothOperands;
+                case IntersectType.Extend1st: return ACDD.Intersect.ExtendThis;
+                case IntersectType.Extend2nd: return ACDD.Intersect.ExtendArgument;
+                case IntersectType.ExtendBoth: return ACDD.Intersect.ExtendBoth;
+                default: throw new ArgumentOutOfRangeException("type", type, "IntersectType value has no Intersect counterpart.");
+            }
+        }
+        public static IntersectType ToLanraRix(this ACDD.Intersect type)
+        {
+            switch (type)
+            {
+                case ACDD.Intersect.OnBothOperands: return IntersectType.OnBoth;
+                case ACDD.Intersect.ExtendThis: return IntersectType.Extend1st;
+                case ACDD.Intersect.ExtendArgument: return IntersectType.Extend2nd;
+                case ACDD.Intersect.ExtendBoth: return IntersectType.ExtendBoth;
+                default: throw new ArgumentOutOfRangeException("type", type, "Intersect value has no IntersectType counterpart.");
+            }
+        }
+        public static AcDettail.Colors.ColorMethod ToAcad(this ColorMethod method)
+        {
+            return Map<ColorMethod, AcDettail.Colors.ColorMethod>(method, "method");
+        }
+        public static ColorMethod ToLanraRix(this AcDettail.Colors.ColorMethod method)
+        {
+            return Map<AcDettail.Colors.ColorMethod, ColorMethod>(method, "method");
+        }
+        public static ACGeometries.OffsetCurveExtensionType ToAcad(this OffsetCurveExtensionType type)
+        {
+            return Map<OffsetCurveExtensionType, ACGeometries.OffsetCurveExtensionType>(type, "type");
+        }
+        public static OffsetCurveExtensionType ToLanraRix(this ACGeometries.OffsetCurveExtensionType type)
+        {
+            return Map<ACGeometries.OffsetCurveExtensionType, OffsetCurveExtensionType>(type, "type");
+        }
+        public static ACDD.OpenMode ToAcad(this OpenMode mode)
+        {
+            return Map<OpenMode, ACDD.OpenMode>(mode, "mode");
+        }
+        public static OpenMode ToLanraRix(this ACDD.OpenMode mode)
+        {
+            return Map<ACDD.OpenMode, OpenMode>(mode, "mode");
+        }
+        public static ACDD.PolyMeshType ToAcad(this PolyMeshType type)
+        {
+            return Map<PolyMeshType, ACDD.PolyMeshType>(type, "type");
+        }
+        public static PolyMeshType ToLanraRix(this ACDD.PolyMeshType type)
+        {
+            return Map<ACDD.PolyMeshType, PolyMeshType>(type, "type");
+        }
+        public static ACDD.SubentityType ToAcad(this SubentityType type)
+        {
+            return Map<SubentityType, ACDD.SubentityType>(type, "type");
+        }
+        public static SubentityType ToLanraRix(this ACDD.SubentityType type)
+        {
+            return Map<ACDD.SubentityType, SubentityType>(type, "type");
+        }
+        public static ACDD.Vertex3dType ToAcad(this Vertex3dType type)
+        {
+            return Map<Vertex3dType, ACDD.Vertex3dType>(type, "type");
+        }
+        public static Vertex3dType ToLanraRix(this ACDD.Vertex3dType type)
+        {
+            return Map<ACDD.Vertex3dType, Vertex3dType>(type, "type");
+        }
+        private static TTo Map<TFrom, TTo>(TFrom value, string paramName)
+            where TFrom : struct
+            where TTo : struct
+        {
+            object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(TFrom)));
+            object result = Enum.ToObject(typeof(TTo), number);
+            if (!Enum.IsDefined(typeof(TTo), result))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    typeof(TFrom).Name + " value has no " + typeof(TTo).FullName + " counterpart.");
+            }
+            return (TTo)result;
+        }
+    }
 }
 namespace LanraRix.Views
 {
